A customer can carry several service territories, each paired with a provider ID, but there is no way to ask the customer who serves a given territory, so callers must search the pairs themselves. Let a customer answer that, ignoring letter case and surrounding spaces, listing each provider once, skipping blank IDs, and giving an empty result when nothing matches. Existing lookups and saves stay unchanged.

ServiceTerritoryData is a bare pair: a ServiceTerritory string and a ServiceProviderID string, both starting as "". Its summary says a customer may carry several of these in Territories, yet nothing beside the pair helps anyone find the right one. The header comment describes a class that passes every lookup to CustomerDAO, so the one question the held pairs can answer by themselves is left to each caller. Callers that loop on their own will probably disagree about casing, padding and unfilled entries.

I want an instance method on Customer, getServiceProviderIDs, that walks Territories. Another call into CustomerDAO would fit the header's pattern, but it would mean a database trip for data the object already holds, and it could miss pairs that were changed in memory and not yet saved. The result is a list and not a single string, because the pair class does nothing to keep two entries from naming the same territory. Returning only the first would quietly hide the second provider, and a plain "" could mean either an unknown territory or an entry whose provider was never filled in.

The comparison trims both sides and uses an ordinal, case-insensitive match, which needs the System namespace for StringComparison. Suppose a customer holds the pairs ("NE1", "204"), ("ne1 ", "317") and ("SW4", ""). Today those are only three objects, and a caller comparing ServiceTerritory == "NE1" finds just 204, because "ne1 " differs in case and has a trailing space. With the new method, asking for "NE1" gives 204 and then 317, in the order the pairs are held. Asking for "SW4" gives an empty list, since a blank provider ID tells the caller nothing useful.

The blank argument needs its own rule. ServiceTerritory defaults to "", so a request for "" or "  " would otherwise match every pair whose territory was never filled in and return providers for no territory at all. I return an empty list before the loop in that case, and a null argument is treated the same way. Null strings inside a pair are read as blank too, because both fields are public and can be assigned anything; whether CustomerDAO ever leaves them null still has to be checked. The returned IDs are trimmed, and an ID already collected is not added again; that check is case-sensitive, as I have no grounds to assume IDs differing in case are equal.

The method only reads, so the stored pairs keep their original spelling and spacing, and a later save sees nothing different. The header comment does need a further sentence, because its claim that every lookup goes to CustomerDAO stops being true. A test can build a Customer in memory without a database and pin down the mixed-case and padded match, the order of two providers, a repeated provider appearing once, the skipped blank ID, an unknown territory, and the blank argument against a pair left at its defaults.

@@ -2,8 +2,10 @@
  * Holds a customer's contact fields and service territories, and passes every lookup and save
  * straight to CustomerDAO, which does the database work. The static getters find customers by
  * partial name, by location number or as a list. The instance update overloads hand this object
- * and its change flags to CustomerDAO.updateCustomer.
+ * and its change flags to CustomerDAO.updateCustomer. The one lookup answered here, without
+ * CustomerDAO, is getServiceProviderIDs, which reads the territories this object already holds.
  */
+using System;
 using System.Collections.Generic;
 using DataAccess.DAO;
 
@@ -42,6 +44,38 @@
         {
             public string ServiceTerritory = "";
             public string ServiceProviderID = "";
+        }
+
+        #endregion
+
+        #region Territory Lookups
+
+        /// <summary>
+        /// Lists the service provider IDs held in Territories for one service territory, in the
+        /// order they are held and each only once. Case and surrounding spaces are ignored when
+        /// matching the territory. Pairs without a provider ID are skipped, and the list is empty
+        /// when nothing matches or the territory asked for is blank.
+        /// </summary>
+        public List<string> getServiceProviderIDs(string serviceTerritory)
+        {
+            List<string> providerIDs = new List<string>();
+            string wanted = (serviceTerritory ?? "").Trim();
+            if (wanted == "")
+            {
+                return providerIDs;
+            }
+
+            foreach (ServiceTerritoryData data in Territories)
+            {
+                string territory = (data.ServiceTerritory ?? "").Trim();
+                string providerID = (data.ServiceProviderID ?? "").Trim();
+                if (string.Equals(territory, wanted, StringComparison.OrdinalIgnoreCase)
+                    && providerID != "" && !providerIDs.Contains(providerID))
+                {
+                    providerIDs.Add(providerID);
+                }
+            }
+            return providerIDs;
         }
 
         #endregion
